Loading a bill library always builds the full chapter directory tree, even when the caller passes false for the "load directory" argument: that argument is accepted but has no effect. A caller that only wants to look bills up by index still pays for every chapter directory, and cannot ask for a library without them. Passing false should give a library that keeps every bill and its index lookup but skips the chapter tree. A library loaded that way must not be handed back unchanged to a later caller that does ask for the directories. Passing true must behave exactly as today.

Today `InitQingDanLib` takes `strPath`, `bLoadDirectory` and `bUpdate`, but only two of them are used. `bUpdate` decides whether an already loaded root is kept. `strPath` names the file to deserialize. `bLoadDirectory` is never read. After the JSON is turned into an `SQDKChapter` tree, `LoadChapter` always walks it the same way. It makes a `CLBBillDirectory` for every chapter, attaches it to its parent, hangs that chapter's bills under it and records each bill in `m_mapBill` under its `m_strIndex`. So the parameter exists in the signature, but passing false gives the same full tree as passing true.

The need follows from that. A caller that only wants index lookups, as `GetBillLibData` users that search by bill code probably do, has no way to skip the directory build. The only caller I know of, in the library manager, passes true with a comment saying it loads the directory, so false is clearly meant as "don't load the directory". I want false to mean that. The bills are still all loaded into `m_mapBill`, but no chapter tree is built.

The library still needs a root. `IsLibValid` decides the return value and most likely looks at `m_pRoot`, and the early return tests `m_pRoot` as the "already loaded" marker. Leaving the root null in flat mode would make the library look invalid or unloaded. So in flat mode I keep the root chapter as the single directory, built from its own `strChapterName` and `strOrderID`. Every bill, from every chapter at any depth, goes under that root, and each bill's `m_pParent` points to it. This is the smallest shape that still fits everything that walks from `m_pRoot` or asks a bill for its parent.

The bill handling in `LoadChapter` does three things: it sets `m_pParent`, calls `AddData`, and fills the map. Flat mode needs exactly the same steps. Copying the loop would leave two places that must stay in step, so I move it into a helper, `AddChapterBills`. The helper takes a chapter, a target directory and a flag saying whether to go on into the child chapters. `LoadChapter` calls it without recursion, because it recurses itself to build directories. The new `LoadFlat` calls it with recursion against the single root. The helper adds a chapter's own bills before its children's. That is the same depth-first order `LoadChapter` uses, so `m_mapBill` gets the same contents in both modes. When two bills share an index, the later one still wins, just as it does today.

I also considered leaving `LoadChapter` alone and passing it a flag that stops it making child directories while still walking them. That would mix two jobs into one recursive function and keep creating `CLBBillDirectory` objects only to throw them away. A separate flat walk with a shared bill helper is clearer. It also leaves `LoadChapter`'s behaviour, and its comment about parents being attached before children, exactly as they are.

The early return needs care. At present, without `bUpdate`, a non-null `m_pRoot` returns true at once. If one caller loads the library flat and a later caller asks for directories without `bUpdate`, that second caller would silently get a tree-less library. So I add a field `m_bDirectoryLoaded` recording how the current library was built. The shortcut then applies only when the loaded library already has directories or none are wanted. Once a library has directories, a flat request is still satisfied: it has every bill and more. The field is reset to false right after `ClearBillDirectory()` at the top of the load, and set to `bLoadDirectory` only after the root has been built. If deserialization returns null or an exception goes to the catch, the field therefore stays false. `ClearBillDirectory` probably clears `m_pRoot` as well, which still has to be checked; the catch path already relies on that.

Here is an example. Take a root "R" with chapter "A" holding bill "010101001", and chapter "B" whose child "B1" holds bill "010102001". With true, today and afterwards, four directories are built with ids 0 to 3. The first bill's parent is A and the second's is B1, and the map holds both. With false, today's code gives the same four directories. Afterwards it builds one directory, R with id 0, with both bills under it and both bills in the map. If that flat library is loaded and then `InitQingDanLib(path, true, false)` is called, today's code would return true at once. The new condition sees `m_bDirectoryLoaded` false and `bLoadDirectory` true, so it reloads with the tree.

Other edge cases are covered too. A chapter with null `m_vData` or `m_vChild` still falls back to an empty list in the helper, as before. A root with no bills anywhere gives a flat library that is just the root directory. Because `nDirId` goes through `LoadFlat` by reference, the root still gets id 0, as in tree mode.

Nothing outside this file has to change. The signature is the same, the known caller passes true, and true runs the same code paths it does now. The one difference a caller can notice is that false now yields a single-directory library, and a later true without `bUpdate` reloads it. I update the summary on `InitQingDanLib` to say both things.

A test should load a small nested file both ways. It should check that the map holds the same indices in both modes. It should check that flat mode gives a root with no child directories, where every bill's `m_pParent` is that root. It should check that tree mode still gives each bill its own chapter. Finally it should load flat, call again with true and `bUpdate` false, and confirm the directories appear.

@@ -17,6 +17,12 @@
             public List<SQDKChapter> m_vChild;
             public List<SLBBillData> m_vData;
         }
+
+        /// <summary>
+        /// True when the loaded library was built with its chapter directories, false when its bills
+        /// were loaded under a single root (or nothing is loaded).
+        /// </summary>
+        bool m_bDirectoryLoaded = false;
 
         //载入系统模块
         unsafe void LoadModule()
@@ -39,18 +45,21 @@
         }
 
         /// <summary>
-        /// Reads the .qdk file at strPath into the chapter tree and the index -> bill map. Without
-        /// bUpdate an already loaded library is kept. A missing or unreadable file returns false and
-        /// leaves the library invalid.
+        /// Reads the .qdk file at strPath into the index -> bill map. With bLoadDirectory the chapters
+        /// become a directory tree; without it every bill is put under a single root directory and
+        /// the child chapters are not built. Without bUpdate an already loaded library is kept,
+        /// unless it was loaded without directories and the directories are now asked for. A missing
+        /// or unreadable file returns false and leaves the library invalid.
         /// </summary>
         public bool InitQingDanLib(String strPath, bool bLoadDirectory, bool bUpdate)
         {
-            if (!bUpdate && null != m_pRoot)
+            if (!bUpdate && null != m_pRoot && (m_bDirectoryLoaded || !bLoadDirectory))
             {
                 return true;
             }
 
             ClearBillDirectory();
+            m_bDirectoryLoaded = false;
             try
             {
                 SQDKChapter sRoot = JsonConvert.DeserializeObject<SQDKChapter>(File.ReadAllText(strPath));
@@ -60,7 +69,8 @@
                 }
                 int nDirId = 0;
                 m_mapBill = new Dictionary<String, SLBBillData>();
-                m_pRoot = LoadChapter(sRoot, null, ref nDirId);
+                m_pRoot = bLoadDirectory ? LoadChapter(sRoot, null, ref nDirId) : LoadFlat(sRoot, ref nDirId);
+                m_bDirectoryLoaded = bLoadDirectory;
             }
             catch (Exception)
             {
@@ -79,17 +89,41 @@
             {
                 pParent.AddChild(pDir);
             }
+            AddChapterBills(sChapter, pDir, false);
+            foreach (SQDKChapter sChild in sChapter.m_vChild ?? new List<SQDKChapter>())
+            {
+                LoadChapter(sChild, pDir, ref nDirId);
+            }
+            return pDir;
+        }
+
+        // Without directories only the root chapter becomes a directory; the bills of every chapter
+        // below it are put under that root, in the same order the tree load meets them.
+        CLBBillDirectory LoadFlat(SQDKChapter sRoot, ref int nDirId)
+        {
+            CLBBillDirectory pRoot = new CLBBillDirectory(sRoot.strChapterName, sRoot.strOrderID, nDirId++);
+            AddChapterBills(sRoot, pRoot, true);
+            return pRoot;
+        }
+
+        // Puts the chapter's own bills under pDir and into the index map; with bRecursive the bills
+        // of all its child chapters follow, each chapter's own bills before its children's.
+        void AddChapterBills(SQDKChapter sChapter, CLBBillDirectory pDir, bool bRecursive)
+        {
             foreach (SLBBillData pData in sChapter.m_vData ?? new List<SLBBillData>())
             {
                 pData.m_pParent = pDir;
                 pDir.AddData(pData);
                 m_mapBill[pData.m_strIndex] = pData;
             }
+            if (!bRecursive)
+            {
+                return;
+            }
             foreach (SQDKChapter sChild in sChapter.m_vChild ?? new List<SQDKChapter>())
             {
-                LoadChapter(sChild, pDir, ref nDirId);
+                AddChapterBills(sChild, pDir, true);
             }
-            return pDir;
         }
     }
 }
